Edit Item is only checked on a top-level organization. Nothing shows that renaming works for a nested entry, where the page has to indent it and the new name has to reach the department in the data. Cover renaming a department.

The edit tests today do one job each. `EditItemRenamesTheSelectedEntry` right-clicks Organization 4, clicks Edit Item, types "Acme", and checks both the page and `Organization(4).Name`. Naming of nested entries is only covered by Add New Item, where the new child is named by typing and read back through `Departments[5].SubDepartments[0].Name`. An existing department that is put into edit mode and then renamed is never checked. Draw puts the indent, then "[x] ", then "edit: ". With a nested entry all three prefixes come together, and that order is never asserted.

I want a fact that expands Organization 3, right-clicks Department 3.1, clicks Edit Item and types a new name. The right-click lands on an unselected entry, so it becomes the only selection. The page should then read "  [x] edit: Department 3.1", with Department 3.0 above it and 3.2 below it. After "type Marketing" the same line should read "  [x] Marketing". To look at the data I add a small `DepartmentName` helper next to `Organization`. It returns only the name string, so the test needs no department type name. I could write the full chain inline, as the Add New Item test does, but the new fact reads it several times.

The rename should touch only its own entry. So the fact also checks that index 0 of Organization 3 is still "Department 3.0" and that the organization is still named "Organization 3". Without those checks a rename that wrote to the wrong level, or to the first department, could still pass on the page text alone. The typed name is one word because every existing "type" line uses one word. I make no claim about whether the menu line is still there after the click, since `Contains` does not depend on it.

For example, before typing, the page holds "Organization 3\n  Department 3.0\n  [x] edit: Department 3.1\n  Department 3.2\n". After "type Marketing", `DepartmentName(3, 1)` gives "Marketing" and `DepartmentName(3, 0)` still gives "Department 3.0". No existing check changes.

@@ -92,10 +92,27 @@
         Assert.Equal("Acme", this.Organization(4).Name);
     }
 
+    [Fact]
+    public void EditItemRenamesADepartment()
+    {
+        // The right-click selects the unselected Department 3.1 alone; it stays between 3.0 and 3.2.
+        Assert.Contains("3\n  Department 3.0\n  [x] edit: Department 3.1\n  Department 3.2\n", this.Run("expand Organization 3", "right-click Department 3.1", "click Edit Item"));
+        Assert.Contains("  [x] Marketing\n", this.Run("type Marketing"));
+        Assert.Equal("Marketing", this.DepartmentName(3, 1));
+        // Only that department is renamed: its neighbour and its organization keep their names.
+        Assert.Equal("Department 3.0", this.DepartmentName(3, 0));
+        Assert.Equal("Organization 3", this.Organization(3).Name);
+    }
+
     /// <summary>
     /// Reaches the data behind the page through MainPage's "DataSource" resource.
     /// </summary>
     private Organization Organization(int index) => ((TreeViewDataSource)((MainPage)this.app.RootVisual).Resources["DataSource"]).OrganizationsDataSource[index];
+
+    /// <summary>
+    /// The name, in the data, of a department of the organization at the given index.
+    /// </summary>
+    private string DepartmentName(int organization, int index) => this.Organization(organization).Departments[index].Name;
 
     /// <summary>
     /// Sends each line as one Input, then returns the page as drawn; with no lines it only draws.
